The test helper that opens the installer and the helper that starts the stub game server each build their own background thread to run a program's Main, and each then waits for it in a different shape. The installer's start even waits twice in a row: once for the window, then again for its two text boxes. Starting a program and waiting until it is usable should be one piece of logic, used by both. Each side should only say which program it runs, with which arguments, and what "ready" means. This matters because any fix to startup otherwise has to be made in two places.

The helper starts programs in two places, and both have the same structure. The constructor creates a thread that invokes the installer assembly's entry point with no arguments, sets it to STA, marks it as background, starts it and keeps it in `thread`. It then waits until `Application.OpenForms` holds a `JanelaInstalador` whose `InvokeRequired` is true. After that it starts a second `Espera`, which calls into the window through `Na` until it finds the multiline log box and the single-line input box. `IniciaServidor` does the same in a compressed form. It builds a background thread with an object initializer, whose body loads the "ServidorJogo" assembly and invokes its entry point with the port and the two folders. It then waits with a multi-line lambda that calls `Baixador.BaixarLista` and treats a `WebException` as "not yet".

So there are two hand-built threads, two styles of construction, and three separate waits. The shared steps are the same every time: run this assembly's Main with these arguments on a background thread of some apartment, then block until a readiness condition holds. I want those steps written once, in a private static helper that takes the assembly, the argument array, the apartment state and the readiness condition, and returns the started thread. The constructor needs the thread so that `Dispose` can still join it. The server does not keep its thread, so it simply discards the return value.

I considered a smaller helper that only starts the thread and leaves each caller to call `Espera` itself. That removes the thread boilerplate but keeps both callers responsible for "start, then wait". The reason to merge is that a program started here is only useful once it is ready. Taking the condition as a parameter means no caller can start something and forget to wait for it.

With the wait inside the helper, the constructor's two waits should become one condition. The window must exist, its handle must belong to the other thread so that `Invoke` really crosses threads, and the two boxes must be found. Joined with `&&`, these short-circuit in the right order. The `Na` call is never reached while `Janela` is null or while `InvokeRequired` is still false, and the original comment about `InvokeRequired` still explains why.

The box search moves into a small private instance method. Inline as a block lambda inside an already long condition, it would be hard to read. I call it as `Na<bool>(AchaCaixas)`. Naming the type argument rules out any doubt about which `Na` overload is chosen. The `Action` overload returns nothing and could not sit in the `&&` chain anyway. The method sets `log` and `caixa` exactly as before: the first multiline `TextBox` among the children of the window's direct children, and the first non-multiline one.

One behaviour of the constructor changes slightly, and I accept it. Today the window gets up to 60 seconds to appear and the boxes get another 60 seconds after that, so the worst case is two minutes. With one combined condition, the whole startup shares a single 60-second budget inside `Espera`. The boxes are created by the window's own initialisation, so they should exist within a few polls of the window. A startup that needs more than a minute is already a failure in any reasonable sense. The failure still goes through `Espera`'s default path, so the message stays "Tempo esgotado".

For the server, the readiness test becomes a private static method that takes the URL. Its body is the same try/catch: `BaixarLista(url) != null` is true, and a `WebException` returns false. The call site then reads as a single sentence. I compute the URL before starting the server, because the condition needs it. The string is the same as before. For a free port of 41235, both versions return "http://127.0.0.1:41235/" and poll that same address.

The server now gets an explicit `ApartmentState.MTA`. Before, its thread never set an apartment, and a thread started without one should end up in the multithreaded apartment. The explicit value therefore probably matches what the server ran in before. The stub is an HTTP listener with no use for COM or a message loop, so STA would not suit it. Making the apartment a parameter, rather than a flag that only means "STA or not", keeps the call sites honest about what they ask for.

A subtler effect concerns `Assembly.Load("ServidorJogo")`. It was evaluated inside the background thread, so a missing or broken stub assembly would fail on a thread the test never observes. The test would then sit polling a port nobody listens on until the timeout. Now the load happens on the test's own thread before the thread starts, so a load failure surfaces immediately as an exception in the calling test. The argument array, holding the port string and the two folder paths, is also built before the thread starts. Its contents are the same values the old lambda captured.

The installer keeps passing `null` as the argument array, exactly as `EntryPoint.Invoke(null, null)` did, so its Main is invoked the same way. Setting `XDG_DATA_HOME` still happens before the thread starts, because it stays the first statement of the constructor and the helper is only called after it. That ordering matters: the program reads its per-user folder when it starts, and tests such as the one that looks under `Dados` for "PELSALIO272" depend on it.

The readonly field `thread` is still assigned only in the constructor, now from the helper's return value. It is assigned after the wait succeeds instead of before. If the wait fails, `Assert.Fail` throws out of the constructor either way and the object never reaches the test. A `using` block therefore never calls `Dispose` on a half-built instance, before or after the change. When startup succeeds, `Dispose` closes the window through `Na` and joins the same thread for up to ten seconds.

All public members keep their names and signatures: `ProgramaAberto()`, `IniciaServidor`, `Escreve`, `PastaTemporaria`, `PortaLivre`, `Espera`, `Usa`, `Digita`, `Log` and `EsperaNoLog`. The test classes that create the program, start servers, type messages and wait on the log compile and behave as they do now. The new members are private and need no imports beyond the namespaces already in use. The class summary, "Main on its own thread", and the `IniciaServidor` summary, which returns the base URL once the server answers, both stay true.

No new test is needed for a refactor of the fixture itself, because every existing test is a test of it. Every test that opens the program goes through the combined condition, so it proves the window, the log box and the input box are found in one wait. The installation tests call `IniciaServidor` and then download from it, so they prove the server is answering when the URL is returned. If either readiness condition were wrong, `Digita` would dereference a null box or the first download would fail.

@@ -27,19 +27,20 @@
         public ProgramaAberto()
         {
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Dados);
-            thread = new Thread(() => typeof(JanelaInstalador).Assembly.EntryPoint.Invoke(null, null));
-            thread.SetApartmentState(ApartmentState.STA);
-            thread.IsBackground = true;
-            thread.Start();
             // Invoke runs on the window's thread only once the window's handle belongs to that thread.
-            Espera(() => (Janela = Application.OpenForms.OfType<JanelaInstalador>().FirstOrDefault()) != null && Janela.InvokeRequired);
-            Espera(() => Na(() =>
-            {
-                var caixas = Janela.Controls.Cast<Control>().SelectMany(c => c.Controls.OfType<TextBox>()).ToList();
-                log = caixas.FirstOrDefault(c => c.Multiline);
-                caixa = caixas.FirstOrDefault(c => !c.Multiline);
-                return log != null && caixa != null;
-            }));
+            thread = Executa(typeof(JanelaInstalador).Assembly, null, ApartmentState.STA,
+                () => (Janela = Application.OpenForms.OfType<JanelaInstalador>().FirstOrDefault()) != null
+                    && Janela.InvokeRequired
+                    && Na<bool>(AchaCaixas));
+        }
+
+        /// <summary>Finds the stand-in's log and its box among the window's panels.</summary>
+        private bool AchaCaixas()
+        {
+            var caixas = Janela.Controls.Cast<Control>().SelectMany(c => c.Controls.OfType<TextBox>()).ToList();
+            log = caixas.FirstOrDefault(c => c.Multiline);
+            caixa = caixas.FirstOrDefault(c => !c.Multiline);
+            return log != null && caixa != null;
         }
 
         /// <summary>Writes a file under the folder, making its folders, and returns its path.</summary>
@@ -63,15 +64,17 @@
         public static string IniciaServidor(string pasta, string pastaPt)
         {
             string porta = PortaLivre().ToString();
-            new Thread(() => Assembly.Load("ServidorJogo").EntryPoint.Invoke(null, new object[] { new[] { porta, pasta, pastaPt } }))
-                { IsBackground = true }.Start();
             string url = "http://127.0.0.1:" + porta + "/";
-            Espera(() =>
-            {
-                try { return Baixador.BaixarLista(url) != null; }
-                catch (System.Net.WebException) { return false; }
-            });
+            Executa(Assembly.Load("ServidorJogo"), new object[] { new[] { porta, pasta, pastaPt } }, ApartmentState.MTA,
+                () => Responde(url));
             return url;
+        }
+
+        /// <summary>Whether the server at the URL answers with its list.</summary>
+        private static bool Responde(string url)
+        {
+            try { return Baixador.BaixarLista(url) != null; }
+            catch (System.Net.WebException) { return false; }
         }
 
         /// <summary>A loopback port that nothing listens on.</summary>
@@ -141,6 +144,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Runs the assembly's Main with the arguments on a background thread of the given apartment,
+        /// as starting the program would, and returns that thread once pronto holds.
+        /// </summary>
+        private static Thread Executa(Assembly programa, object[] argumentos, ApartmentState apartamento, Func<bool> pronto)
+        {
+            var executando = new Thread(() => programa.EntryPoint.Invoke(null, argumentos));
+            executando.SetApartmentState(apartamento);
+            executando.IsBackground = true;
+            executando.Start();
+            Espera(pronto);
+            return executando;
+        }
+
         public void Dispose()
         {
             Na(() => Janela.Close());
